Refreshing the gas gauge starts a new slide every time without ending the one before. Two refreshes close together leave two animations writing to the same slider, and the gauge can jitter or settle on an outdated value. The HP bars already avoid this, but their logic is written out three times, once each for hero, time soul and teammate, so any fix must be repeated. Make the newest gas refresh the only one that moves the gauge, and give the three HP refreshes a single shared behaviour. What the HP bars and labels show must stay exactly as today.

The HUD moves its sliders with coroutines, and the rule for doing that safely is already stated next to the handle fields: a running animation is stopped before each refresh so that two Lerps never write to the same slider. The HP bars follow it. RefreshGas does not: it calls StartCoroutine on IEGasChange and throws the returned handle away, so nothing can stop that animation later.

A concrete case shows the harm. Suppose the time soul's gas rate becomes 0.4 and RefreshGas runs, then the rate becomes 0.8 and RefreshGas runs again before the first slide is over. Under the present lines one coroutine heads for 0.4 and the other for 0.8, both alive on one slider. Which value is seen in a frame depends on which of them resumes last, and nothing in this class fixes that order. If the older one happens to write last, the gauge can rest at 0.4 until the next refresh.

With the new lines the second call first stops the slide toward 0.4, then starts the one toward 0.8 and keeps its handle in gasCoroutine. Only one writer exists, so the gauge can only end at 0.8. The new slide begins from wherever the slider stood when the old one was stopped, so I expect no jump at the handover. A single refresh with nothing running behaves as it does now, because the handle is null or belongs to a finished slide.

The cheapest fix would be one more Coroutine field plus one more copy of the null check and StopCoroutine call. That copy already appears six times across RefreshHPHero, RefreshHPTori and RefreshHPTeammate. The missing stop in the gas path is just the kind of omission that such repetition invites, so I would rather make stopping a bar one small operation and have every slider use it.

The three HP refreshes are the larger part of the work. Each stops its fill and shadow animations, reads info.attr and GetHpRate, writes the label, starts the fill, and then chooses between snapping the shadow and sliding it. The only real differences are the index (1 for the hero, 0 for the time soul, 2 for the teammate), which player is read, and the time soul's null check. That is a method with two parameters, which becomes RefreshHPBar.

The six named handle fields stand in the way of sharing, since a method that takes an index cannot choose among heroHpCoroutine, shiLingHpCoroutine and teammateHpCoroutine without a switch. HpChange and HpShadowchange already take that index, and so do roleHPLabel and roleHPShadow. I therefore hold the handles in two arrays of three, hpCoroutines and hpShadowCoroutines, in the same order. The old fields are private, so no other class can depend on them.

I considered keying the shared method on the character id instead, but that would bring in a lookup these methods do not need, as each already knows its role. I also considered a small class per bar, holding slider, label and handle. The sliders and labels are public arrays, probably filled in the Inspector, so regrouping them would risk losing scene references for no visible gain. Passing the index keeps that public surface alone.

The shadow rule has to survive intact. With the shadow at 0.8 and HP falling to a rate of 0.5, the comparison 0.5 > 0.8 is false, so the shadow slides down while the fill moves faster. With the shadow at 0.5 and a heal to 0.7, the comparison is true and the shadow jumps straight to 0.7. Both outcomes are the same under the present and the new lines, because the test is still a strict greater-than on the same values.

Equality is worth a thought. If the rate is 0.5 and the shadow already stands at 0.5, the test is false and a slide from 0.5 to 0.5 starts. It changes nothing on screen, and I leave it so rather than slip in a different condition. The label keeps its clamp too: an HP of -15 prints 0 in bold, and an HP of 37 prints 37.

The time soul needs care when it is absent. Today RefreshHPTori stops both of its animations before it looks at the player, and only then skips the rest. If I simply called RefreshHPBar inside the null check, a slide in progress would run on after the time soul had gone, which is a different result. So the absent case calls StopHPBar(0) explicitly, and the bars stay at whatever value they had reached.

The hero and teammate paths have no such check, and I do not add one. With no hero, the present code stops the animations and then fails on hero.info; the new code stops them in StopHPBar and then fails on player.info in the same way. Whether a missing teammate ought to be tolerated is a separate question. For gas, the stop sits inside the existing check, so a refresh without a time soul still does nothing at all.

Stopping goes through StopBarAnimation, which takes the handle by reference so that it can also clear it. Array elements can be passed by reference in C#, so the same method serves the two arrays and the single gas field. Clearing is a matter of tidiness: after a heal the shadow has no animation, and its slot now says so instead of holding one that was already stopped. RefreshHPBar takes a Player, so it relies on Hero inheriting info and GetHpRate from Player without hiding them, which is probably so but should be checked.

The comments have to move with the code. The explanation of the shadow rule and of the clamped label belongs in the shared method, where it now holds for every role instead of only the hero. The overview at the top says that HP and shadow sliders keep their own handle, and it should name the gas slider as well. In RefreshHPTori the remark that the bar is left untouched is slightly off, since a running slide is halted there, so I word that precisely.

A play-mode test should pin the gas case first: two refreshes in quick succession with rates 0.4 and 0.8, then a check that the slider rests at 0.8 and never moves back toward 0.4 on the way. For HP, I would run each of the three roles through a hit from 0.8 to 0.5 and a heal from 0.5 to 0.7, checking label, fill and shadow, and confirm that the other two roles' bars do not move. One more case should remove the time soul during a slide and check that its bars freeze.

@@ -4,7 +4,8 @@
  * attribute tips. The arrays roleHP, roleHPLabel, roleHPShadow and roleLevel all share one index
  * order: 0 is the time soul, 1 the hero and 2 the teammate. Init must run first, because it
  * resolves the child transforms and the buff template that the later methods use. Each HP and
- * shadow slider keeps its own coroutine handle, so a new refresh stops the running animation
+ * shadow slider, and the gas slider, keeps its own coroutine handle, so a new refresh stops the
+ * running animation
  * before starting the next. Buff icons are named after their buff so that later remove, extend and
  * enable calls can find them again by name.
  */
@@ -118,17 +119,18 @@
         /// Running fill-bar animations, one per role. They are stopped before each refresh so two
         /// Lerps never write to the same slider.
         /// </summary>
-        private Coroutine heroHpCoroutine;
-        private Coroutine shiLingHpCoroutine;
-        private Coroutine teammateHpCoroutine;
+        private readonly Coroutine[] hpCoroutines = new Coroutine[3];//same index order as roleHP
 
         /// <summary>
         /// Running shadow-bar animations, one per role. A refresh stops the old one for the same
         /// reason as the fill-bar handles.
         /// </summary>
-        private Coroutine heroHpShadowCoroutine;
-        private Coroutine shiLingHpShadowCoroutine;
-        private Coroutine teammateHpShadowCoroutine;
+        private readonly Coroutine[] hpShadowCoroutines = new Coroutine[3];//same index order as roleHPShadow
+
+        /// <summary>
+        /// Running gas-bar animation. RefreshGas stops it before starting the next one.
+        /// </summary>
+        private Coroutine gasCoroutine;
 
         /// <summary>
         /// Last state shown in statusTori. RefreshToriState compares against it so the label is
@@ -328,94 +330,81 @@
         /// </summary>
         public void RefreshHPHero()
         {
-            if (heroHpCoroutine != null)
-            {
-                StopCoroutine(heroHpCoroutine);
-            }
-            if (heroHpShadowCoroutine != null)
-            {
-                StopCoroutine(heroHpShadowCoroutine);
-            }
-            Hero hero = PlayerService.Instance.Hero;
-            var nowHp = hero.info.attr;
-            float hpRate = hero.GetHpRate();
+            RefreshHPBar(1, PlayerService.Instance.Hero);
+        }
+
+        /// <summary>
+        /// 刷新时灵血条
+        /// </summary>
+        public void RefreshHPTori()
+        {
+            Player shiLing = PlayerService.Instance.ShiLing;
+            if (shiLing != null)
+            {
+                RefreshHPBar(0, shiLing);
+            }
+            else
+            {
+                // Unlike the hero path, a missing time soul is allowed: running animations are
+                // halted and the bars keep the values they had reached.
+                StopHPBar(0);
+            }
+        }
+
+        /// <summary>
+        /// 刷新同伴血条
+        /// </summary>
+        public void RefreshHPTeammate()
+        {
+            // Uses index 2 and expects the teammate to be present, since it is read without a
+            // check.
+            RefreshHPBar(2, PlayerService.Instance.Teammate);
+        }
+
+        /// <summary>
+        /// Shared refresh of one role's label, fill bar and shadow bar. The index follows the
+        /// roleHP order, and the player must exist, since it is read without a check.
+        /// </summary>
+        private void RefreshHPBar(int index, Player player)
+        {
+            StopHPBar(index);
+            var nowHp = player.info.attr;
+            float hpRate = player.GetHpRate();
             // A negative HP is shown as 0, so overkill damage never prints a minus value.
-            roleHPLabel[1].text = (nowHp.HP > 0 ? nowHp.HP : 0).ToString().BoldText();
-            heroHpCoroutine = StartCoroutine(HpChange(1, hpRate));
+            roleHPLabel[index].text = (nowHp.HP > 0 ? nowHp.HP : 0).ToString().BoldText();
+            hpCoroutines[index] = StartCoroutine(HpChange(index, hpRate));
             // When healing, the shadow jumps straight up to the new rate, so it never sits below
             // the fill. When taking damage, it slides down over 1 s. For example, if the shadow is
             // at 0.8 and HP drops to 0.5, the shadow eases from 0.8 to 0.5 while the fill reaches
             // 0.5 in 0.1 s.
-            if (hpRate > roleHPShadow[1].value)
-            {
-                roleHPShadow[1].value = hpRate;
+            if (hpRate > roleHPShadow[index].value)
+            {
+                roleHPShadow[index].value = hpRate;
             }
             else
             {
-                heroHpShadowCoroutine = StartCoroutine(HpShadowchange(1, hpRate));
-            }
-        }
-
-        /// <summary>
-        /// 刷新时灵血条
-        /// </summary>
-        public void RefreshHPTori()
-        {
-            if (shiLingHpCoroutine != null)
-            {
-                StopCoroutine(shiLingHpCoroutine);
-            }
-            if (shiLingHpShadowCoroutine != null)
-            {
-                StopCoroutine(shiLingHpShadowCoroutine);
-            }
-            Player shiLing = PlayerService.Instance.ShiLing;
-            // Unlike the hero path, this skips everything when no time soul exists, leaving the
-            // bar untouched.
-            if (shiLing != null)
-            {
-                var nowHp = shiLing.info.attr;
-                float hpRate = shiLing.GetHpRate();
-                roleHPLabel[0].text = (nowHp.HP > 0 ? nowHp.HP : 0).ToString().BoldText();
-                shiLingHpCoroutine = StartCoroutine(HpChange(0, hpRate));
-                if (hpRate > roleHPShadow[0].value)
-                {
-                    roleHPShadow[0].value = hpRate;
-                }
-                else
-                {
-                    shiLingHpShadowCoroutine = StartCoroutine(HpShadowchange(0, hpRate));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 刷新同伴血条
-        /// </summary>
-        public void RefreshHPTeammate()
-        {
-            // Uses index 2 and expects the teammate to be present, since it is read without a
-            // check.
-            if (teammateHpCoroutine != null)
-            {
-                StopCoroutine(teammateHpCoroutine);
-            }
-            if (teammateHpShadowCoroutine != null)
-            {
-                StopCoroutine(teammateHpShadowCoroutine);
-            }
-            Player player = PlayerService.Instance.Teammate;
-            var nowHp = player.info.attr;
-            float hpRate = player.GetHpRate();
-            roleHPLabel[2].text = (nowHp.HP > 0 ? nowHp.HP : 0).ToString().BoldText();
-            teammateHpCoroutine = StartCoroutine(HpChange(2, hpRate));
-            if (hpRate > roleHPShadow[2].value)
-            {
-                roleHPShadow[2].value = hpRate;
-            }
-            else
-            {
-                teammateHpShadowCoroutine = StartCoroutine(HpShadowchange(2, hpRate));
+                hpShadowCoroutines[index] = StartCoroutine(HpShadowchange(index, hpRate));
+            }
+        }
+
+        /// <summary>
+        /// Stops both animations of one role and leaves its bars at their current values.
+        /// </summary>
+        private void StopHPBar(int index)
+        {
+            StopBarAnimation(ref hpCoroutines[index]);
+            StopBarAnimation(ref hpShadowCoroutines[index]);
+        }
+
+        /// <summary>
+        /// Stops a bar animation, if one was started, and clears its handle.
+        /// </summary>
+        private void StopBarAnimation(ref Coroutine handle)
+        {
+            if (handle != null)
+            {
+                StopCoroutine(handle);
+                handle = null;
             }
         }
         #endregion
@@ -448,7 +437,9 @@
             ShiLing shiLing = PlayerService.Instance.ShiLing;
             if (shiLing != null)
             {
-                StartCoroutine(IEGasChange(shiLing.GetGasRate()));
+                // Only the newest refresh may move the slider, so an older slide is ended first.
+                StopBarAnimation(ref gasCoroutine);
+                gasCoroutine = StartCoroutine(IEGasChange(shiLing.GetGasRate()));
             }
         }
 
